A label drawn outside a UI object takes up room beyond one of its edges, but the label position type gives no way to ask which edge that is. Anyone reserving space has to list the positions by hand. The descriptions make this error-prone: "at side at top left corner" and "at side at left top" do not say whether the label sits above the element or beside it.

It should be possible to ask any label position whether it lies outside the top, left, bottom or right edge, and the corner descriptions should name the edge. Existing positions and their numbers must stay the same.

The enum gives every label position a name, and for the outside positions the name carries two facts: the edge the label is attached to and where along that edge it sits. OutsideTopLeft belongs to the top edge and OutsideLeftTop to the left edge. Both are near the same corner of the element, yet they need room in different directions. Nothing in the type expresses that difference except the order of the words in the name.

The descriptions do not rescue the reader. OutsideTopLeft is described as "at side at top left corner" and OutsideLeftTop as "at side at left top". Neither says which side is meant. The same ambiguity repeats at the other three corners, for instance between OutsideBottomRight and OutsideRightBottom. The centre and middle names can only be read one way, so the trouble is confined to the eight corner positions.

The need behind this is practical. IUIObject has a SizeLabel and a TabIndexLabel, both of this type and both settable, so one object can have two labels outside it, at the same edge or at different ones. Code that wants to know how far the object extends has to ask the same question twice, once per label. With only raw members to work with, that probably means comparing against three names for each edge and each label, and swapping TopLeft for LeftTop in such a list would be easy to miss.

I want four yes-or-no questions on the value itself: IsOutsideTop, IsOutsideLeft, IsOutsideBottom and IsOutsideRight. As extension methods they read naturally on a property, as in SizeLabel.IsOutsideTop(), and an enum cannot hold methods of its own. They belong right beside the enum, because whoever adds a position should find the grouping in the same place. The holder is a public static class named UISizeLabelTypeExtensions.

The numbering offers a tempting shortcut. The comment on the last member says members count up from zero and end at 21, and the three positions of each edge follow one another, so range comparisons would be shorter. The same comment also warns that inserting a member renumbers every later one. A range test would then depend on order in a way the compiler never checks: a position slipped between two others would silently be counted with its neighbours. Naming the three members of each edge costs a few more lines and survives reordering.

I also consider a single method that returns the edge. That needs a further type with a value for "no edge", and callers would still compare its result against something. Making the enum itself a set of flags is worse, since it would change the numbers, and any saved value or cast may rely on them. Four booleans need no new vocabulary beyond the method names, and a caller interested only in the vertical extent asks only two of them.

Take OutsideLeftTop as an example. Today the value says nothing about itself beyond its name and the phrase "at side at left top", so a caller has to decide alone that it belongs to the left edge. With the new methods, IsOutsideLeft gives true, while IsOutsideTop, IsOutsideBottom and IsOutsideRight give false. Its description becomes "beside left edge at top", which agrees with that answer.

OutsideTopLeft is the counterpart. IsOutsideTop gives true and IsOutsideLeft gives false, although the word Left is in the name. That is the mistake the methods are meant to prevent: a label above the element, aligned to its left corner, needs height above and no extra width on the left. Its description becomes "above top edge at left corner".

The positions that are not outside need a defined answer too. A default value of the type is Hidden, and for it all four methods return false, so an object whose label was never set asks for no room at all. Middle and the Inside positions also get false four times, and the summary of the new class says so. A number cast to the enum that matches no member compares unequal to every name and likewise gets false everywhere. I see no reason to throw there, because "no outside edge" is a harmless answer for a layout question.

The enum summary should gain the naming rule: the edge comes first, then the place along it. It should also remind the next person that a new outside position has to be added to the extension class, because naming members explicitly means a forgotten one would simply answer false. The comment on OutsideRightBottom keeps its warning about numbering and about TabIndexLabel, since both remain true; only its opening phrase changes to name the right edge.

For existing callers nothing moves. No member is renamed, reordered or given another number, so OutsideRightBottom remains 21 and both properties on IUIObject keep their type. What callers gain is a new public class with four methods. One assumption deserves a check: I read the edge from the first word after Outside, and the drawing code should be confirmed to place the labels that way, because the methods describe positions and do not move anything.

A test should go through every value of the enum and pin the grouping. Each of the twelve outside positions should answer true to exactly one method, three per edge, and every other value should answer true to none. That loop also catches a future outside position that nobody assigned to an edge, provided the test picks out the outside ones by their name prefix. The corner pairs deserve explicit cases of their own, OutsideTopRight against OutsideRightTop and OutsideBottomLeft against OutsideLeftBottom, since a swapped pair would still leave every count correct.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines position of the UI object size label.
+    /// Names of outside positions give the edge of the element first and the place along that edge second.
+    /// A new outside position has to be added to <see cref="UISizeLabelTypeExtensions"/> too.
     /// </summary>
     public enum UISizeLabelType
     {
@@ -51,7 +53,7 @@
         InsideBottomRight,
 
         /// <summary>
-        /// Is position at side at top left corner.
+        /// Is position above top edge at left corner.
         /// </summary>
         OutsideTopLeft,
         /// <summary>
@@ -59,11 +61,11 @@
         /// </summary>
         OutsideTopCenter,
         /// <summary>
-        /// Is position at side at top right corner.
+        /// Is position above top edge at right corner.
         /// </summary>
         OutsideTopRight,
         /// <summary>
-        /// Is position at side at left top.
+        /// Is position beside left edge at top.
         /// </summary>
         OutsideLeftTop,
         /// <summary>
@@ -71,11 +73,11 @@
         /// </summary>
         OutsideLeftMiddle,
         /// <summary>
-        /// Is position at side at left bottom.
+        /// Is position beside left edge at bottom.
         /// </summary>
         OutsideLeftBottom,
         /// <summary>
-        /// Is position at side at bottom left corner.
+        /// Is position below bottom edge at left corner.
         /// </summary>
         OutsideBottomLeft,
         /// <summary>
@@ -83,11 +85,11 @@
         /// </summary>
         OutsideBottomCenter,
         /// <summary>
-        /// Is position at side at bottom right corner.
+        /// Is position below bottom edge at right corner.
         /// </summary>
         OutsideBottomRight,
         /// <summary>
-        /// Is position at side at right top.
+        /// Is position beside right edge at top.
         /// </summary>
         OutsideRightTop,
         /// <summary>
@@ -95,11 +97,58 @@
         /// </summary>
         OutsideRightMiddle,
         /// <summary>
-        /// Is position at side at right bottom. Members are numbered implicitly from Hidden at
+        /// Is position beside right edge at bottom. Members are numbered implicitly from Hidden at
         /// zero, so this last member is 21, and inserting a member above it renumbers every later
         /// one. A default value of this type means Hidden. IUIObject also uses this type for
         /// TabIndexLabel, so any change affects both labels.
         /// </summary>
         OutsideRightBottom
     }
+
+    /// <summary>
+    /// Tells outside which edge of the element a label is placed.
+    /// Hidden, Middle and all Inside positions are outside no edge.
+    /// </summary>
+    public static class UISizeLabelTypeExtensions
+    {
+        /// <summary>
+        /// Is the label above the top edge of the element.
+        /// </summary>
+        public static bool IsOutsideTop(this UISizeLabelType labelType)
+        {
+            return labelType == UISizeLabelType.OutsideTopLeft
+                || labelType == UISizeLabelType.OutsideTopCenter
+                || labelType == UISizeLabelType.OutsideTopRight;
+        }
+
+        /// <summary>
+        /// Is the label beside the left edge of the element.
+        /// </summary>
+        public static bool IsOutsideLeft(this UISizeLabelType labelType)
+        {
+            return labelType == UISizeLabelType.OutsideLeftTop
+                || labelType == UISizeLabelType.OutsideLeftMiddle
+                || labelType == UISizeLabelType.OutsideLeftBottom;
+        }
+
+        /// <summary>
+        /// Is the label below the bottom edge of the element.
+        /// </summary>
+        public static bool IsOutsideBottom(this UISizeLabelType labelType)
+        {
+            return labelType == UISizeLabelType.OutsideBottomLeft
+                || labelType == UISizeLabelType.OutsideBottomCenter
+                || labelType == UISizeLabelType.OutsideBottomRight;
+        }
+
+        /// <summary>
+        /// Is the label beside the right edge of the element.
+        /// </summary>
+        public static bool IsOutsideRight(this UISizeLabelType labelType)
+        {
+            return labelType == UISizeLabelType.OutsideRightTop
+                || labelType == UISizeLabelType.OutsideRightMiddle
+                || labelType == UISizeLabelType.OutsideRightBottom;
+        }
+    }
 }
